After a stroke is measured, drawing code can learn where an arrow's tip is but not how large its head was drawn. Make the size of the drawn arrowhead available next to the tip, zero without one, so a redrawn arrow can keep the user's proportions.

LoadFrom asks FindArrowTip for the tip index, stores the yes or no in f.EndArrow and keeps points[tip] as ArrowStartPoint. Everything drawn after the tip is then forgotten, although those points are the arrowhead. The drawing code already takes ArrowStartPoint from the generator as one of an arrow's points, but a head drawn there can only get a size that has nothing to do with the stroke.

I want one number that describes the head: the largest distance from the tip to any point that follows it. The distance to the last point alone would be wrong, because a head is often two barbs and the pen may finish on the shorter one. The summed path length would be wrong too, since it grows when the user retraces a barb. I put the value on the generator as ArrowHeadReach, beside ArrowStartPoint, because it serves drawing and is a plain length, not something the recogniser needs to weigh. Nothing already stored in f changes.

Take a stroke (0,0), (100,0), (80,15), (88,-16), with the tip at the second point. At present the caller gets ArrowStartPoint (100,0) and no size. With ordinary Euclidean distance the two later points lie 25 and 20 from the tip, so ArrowHeadReach becomes 25, while the last point alone would give 20.

When there is no arrowhead, ArrowStartPoint is documented as the stroke's last point, so tip is the last index, no points follow it and the result is 0 without a separate branch. A straight (0,0), (50,0), (100,0) therefore gives 0. The property is assigned on every LoadFrom, so a generator used for an arrow and then for a plain line does not keep the old size. A test should pin down the uneven barbs, the plain line and that reuse, and check that ArrowStartPoint is the same as before.

@@ -43,6 +43,12 @@
         /// <summary>The arrow's tip when the stroke ends in an arrowhead, else the stroke's last point.</summary>
         public Vector2F ArrowStartPoint { get; private set; }
 
+        /// <summary>
+        /// The size of the arrowhead as drawn: the largest distance from its tip to a point that
+        /// follows the tip. 0 when the stroke does not end in an arrowhead.
+        /// </summary>
+        public double ArrowHeadReach { get; private set; }
+
         public GlobalGeometricFeature LoadFrom(RecongPenStroke stroke)
         {
             GlobalGeometricFeature f = new GlobalGeometricFeature();
@@ -77,7 +83,23 @@
             int tip;
             f.EndArrow = FindArrowTip(points, out tip);
             ArrowStartPoint = points[tip];
+            ArrowHeadReach = ReachAfter(points, tip);
             return f;
+        }
+
+        /// <summary>
+        /// The largest distance from the point at index to any later point, 0 when it is the last.
+        /// </summary>
+        private static double ReachAfter(Vector2F[] points, int index)
+        {
+            double reach = 0;
+            for (int i = index + 1; i < points.Length; i++)
+            {
+                double d = DistanceMethods.Distance(points[index], points[i]);
+                if (d > reach)
+                    reach = d;
+            }
+            return reach;
         }
 
         private static double Perimeter(Vector2F[] polygon)
